The seller's credit level is only available as raw text, so every caller that wants to compare levels, sort sellers, or show a numeric badge has to parse it. Each caller then decides separately how to treat empty values, stray spaces, signs or decimals. The seller model should offer the credit level as a whole number, and say plainly when the text cannot be read as one. It should also let a whole-number level be stored back in a consistent textual form. The existing text property and the shape of the model as serialized today must stay unchanged.

Right now `Seller` is a plain bag of string properties. `creditLevel` is a pass-through over `__creditLevel`, and its summary comment says outright that it is a string like the other fields, so no numeric range is enforced. The value usually stands for a level, which is a number. Nothing in the class helps anyone treat it as one. A caller that wants "is this seller at level 3 or above" has to call `int.Parse` or `int.TryParse` on whatever arrived, and has to choose for itself what happens with null, an empty string, " 4 ", "-1" or "4.5".

That is the gap I want to close. I want one reading of the credit level as a number, defined beside the field it comes from. I also want the matching write, so that code building a `Seller` from a number stores text that the reading accepts again.

The obvious shape is a second public property of type `int?` next to `creditLevel`. I am holding back from that. The model is probably filled by a JSON deserializer: the parent model exposes `public Seller seller { get; set; }` as an auto-property, which is the usual shape for that. A serializer would pick up a new public property too. It would then write an extra key whenever a `Seller` is serialized, and it might try to read one on the way in. That changes the stored shape of the data, which the task rules out. A pair of methods, `GetCreditLevelNumber` and `SetCreditLevelNumber`, gives the same convenience without touching what serializers see. The text property stays the single source of truth, and the numeric view is computed from it each time. There is no second backing field that could drift out of step with `__creditLevel`.

Next is how strict the reading should be. `int.TryParse` with the default styles accepts a leading sign and uses the current culture. Culture matters little for plain digits, but I want the result to be the same on every machine, so I pass `CultureInfo.InvariantCulture` explicitly. For the styles I allow only leading and trailing white space. Text padded by the page, such as " 7 ", should still read as 7. A sign, a decimal point, a thousands separator or an exponent is not a credit level, and I would rather report that than silently truncate "4.5" to 4 or accept "-2". I keep that combination in a private constant, `CreditLevelStyles`, with a short comment, so the rule has a name and sits in one place. `NumberStyles` lives in `System.Globalization`, so the file gains that using. It also needs `System` for the exception the setter throws. Today the file has no using directives at all, so both go above the namespace.

For the return value, null means "there is no readable level". That covers a null field, an empty string, white space only, anything with characters outside the allowed style, and a number too large for an int. The last case matters because "2147483648" is a plain run of digits, but `int.TryParse` returns false for it. Returning null there is better than throwing or wrapping around. Zero stays distinct from null, because a seller with level 0 is different from a seller whose level is unknown. That is the reason for `int?` rather than returning 0 or -1 as a sentinel.

The parsing sits in a private static helper, `ParseCreditLevel`, which the getter method calls with `__creditLevel`. The helper checks `string.IsNullOrEmpty` first and then calls `int.TryParse` with the constant and the invariant culture. Keeping it static makes the rule independent of instance state. A future reading of another numeric-looking field could reuse it, though I am not adding any such reading now.

The setter needs to be the inverse. `SetCreditLevelNumber(null)` clears `__creditLevel` to null, which matches the "unknown" meaning of null on the read side. A non-negative value is written with `ToString(CultureInfo.InvariantCulture)`, so 5 becomes "5" with no grouping or culture-specific digits. A negative value is where I have to choose. Storing "-3" would produce a field that `GetCreditLevelNumber` then reports as null, and a write that its own read cannot see is a trap. So the setter throws `ArgumentOutOfRangeException` naming the parameter and carrying the offending value. A caller passing a negative level has a bug, and failing at the point of the write is more useful than a silent null later.

The setter writes `__creditLevel` only. It does not touch `__creditLevelIcon`. The existing comment already says the two are set separately and can disagree, and that remains true. I have no information about which icon goes with which level, and inventing a mapping would be guesswork. The doc comment on the new setter says explicitly that the icon is left alone, so no one expects otherwise.

Here are two concrete cases. Suppose `creditLevel` holds " 12 ". Today the only thing the class offers is the string " 12 ", and a caller using plain `int.Parse` happens to get 12, while a caller comparing strings gets something else. With the new method, `GetCreditLevelNumber()` returns 12. Now suppose `creditLevel` holds "4.5". Today `int.Parse` throws a `FormatException` in whatever caller tries it. With the new method, `GetCreditLevelNumber()` returns null and nothing throws. Going the other way, `SetCreditLevelNumber(7)` leaves `creditLevel` reading "7", and `GetCreditLevelNumber()` then returns 7.

The existing `creditLevel` property keeps its getter and setter exactly as they are. Assigning "abc" or "-1" directly through it is still accepted and stored verbatim, because that path is what deserialization uses, and tightening it could drop data. That is why I mend the summary on `__creditLevel` rather than delete it. No range is enforced on direct assignment, but the numeric reading and writing now exist and have defined rules. I also extend the file's header comment so that the file-level description no longer claims everything is a bare pass-through.

I am placing the constant at the end of the field declarations, after `__userId`, so it sits with the other private members rather than among the properties. The two public methods and the private helper go at the end of the class, after the last property. That keeps the run of pass-through properties undisturbed.

A test should pin down these behaviours. Null, "", and "   " read as null. "0" reads as 0, distinct from null. " 7 " reads as 7. "-1", "+1", "4.5", "1,000", "1e3" and "2147483648" all read as null. "2147483647" reads as `int.MaxValue`. `SetCreditLevelNumber(null)` leaves `creditLevel` null. `SetCreditLevelNumber(0)` and `SetCreditLevelNumber(int.MaxValue)` round-trip through `GetCreditLevelNumber`. `SetCreditLevelNumber(-1)` throws `ArgumentOutOfRangeException` and leaves the previous `creditLevel` intact, which holds because the throw comes before the assignment. Finally, `creditLevelIcon` stays unchanged across any set.

Nothing outside this class needs to change. Existing readers of `seller.creditLevel` get exactly the string they get today, and the parent model's `seller` property is untouched. Callers that currently parse the level themselves can move to the new method when convenient, but nothing forces them to.

@@ -1,14 +1,21 @@
 /*
  * Describes a shop and its seller through identifiers, a name, icon addresses, a credit level, a
  * shop URL and an array of evaluation entries. Each is a pass-through property over a private
- * field that starts null.
+ * field that starts null. The credit level can also be read and written as a whole number
+ * through GetCreditLevelNumber and SetCreditLevelNumber, which convert to and from the stored
+ * text.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model.HtmlDetail.TmallDescV7
 {
     public class Seller
     {
         /// <summary>
-        /// creditLevel is a string like the other fields, so no numeric range is enforced.
+        /// creditLevel is a string like the other fields, so no numeric range is enforced when it is
+        /// assigned directly. GetCreditLevelNumber reads it as a non-negative whole number and
+        /// SetCreditLevelNumber writes one back in invariant form.
         /// creditLevelIcon is set on its own, so the two can disagree.
         /// </summary>
         private string __creditLevel;
@@ -34,6 +41,11 @@
         private string __shopName;
         private string __startsIcon;
         private string __userId;
+        /// <summary>
+        /// Only digits with optional surrounding white space count as a credit level number, so
+        /// signs, decimal points, group separators and exponents make the text unreadable.
+        /// </summary>
+        private const NumberStyles CreditLevelStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
         public string creditLevel
         {
             get
@@ -154,6 +166,46 @@
             {
                 __userId = value;
             }
+        }
+        /// <summary>
+        /// Reads creditLevel as a non-negative whole number. Returns null when creditLevel is null,
+        /// empty, white space only, or not a plain run of digits, and when the number does not fit
+        /// in an int, so callers can tell a missing or unreadable level from level zero.
+        /// </summary>
+        public int? GetCreditLevelNumber()
+        {
+            return ParseCreditLevel(__creditLevel);
+        }
+        /// <summary>
+        /// Writes a whole-number credit level into creditLevel using invariant digits. Null clears
+        /// creditLevel. A negative level is refused because GetCreditLevelNumber could not read it
+        /// back. creditLevelIcon is left untouched.
+        /// </summary>
+        public void SetCreditLevelNumber(int? level)
+        {
+            if (level == null)
+            {
+                __creditLevel = null;
+                return;
+            }
+            if (level.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", level.Value, "The credit level cannot be negative.");
+            }
+            __creditLevel = level.Value.ToString(CultureInfo.InvariantCulture);
+        }
+        private static int? ParseCreditLevel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            int level;
+            if (!int.TryParse(text, CreditLevelStyles, CultureInfo.InvariantCulture, out level))
+            {
+                return null;
+            }
+            return level;
         }
     }
 }
